The connection panel is a dead end for the form that hosts it. The form cannot put saved settings into it, cannot read back the port, connection limit, SSL choice or certificate, and cannot learn that something changed. Let a host load all four values in one step, read them at any time, and be notified when the user changes any of them, but not while loading. Numbers outside a spinner's range should be refused, leaving the panel as it was. The port box should stop at 65535, and certificate selection should start disabled until SSL is required.

The panel collects four settings and then keeps them to itself. The delegate that is meant to announce a change, settingsChanged, is a private field, so no outside code can attach to it, and the certificate lives in the Tag of a private text box. The one use I know of is RemotingForm, which creates the panel with the parameterless constructor. With the present members it has no way to fill the panel or to ask it for anything.

Even if a listener could attach, it would hear very little. OnSettingsChanged runs at the end of btSelectCert_Click, once the certificate is stored, but cbRequireSSL_CheckedChanged only calls UpdateControls, and the set-up lines for udPort and udMaxConn attach no handler to their values. So the need has two halves: a way in and out for the values, and a notification that covers all of them.

For reading, I want one property per setting, computed from the controls on demand. Keeping a second copy of each value in fields would mean keeping the two in step, and the controls already hold the truth. The properties are read-only and hidden from the property grid, because they describe run-time state and are not design-time configuration.

For writing, I prefer a single LoadSettings call to four setters. A host that opens a saved configuration has all the values together, and with separate setters each assignment would look like a user change, so the form would consider itself altered before anyone touched it. One method can hold a loading flag for its whole duration, and OnSettingsChanged returns early while the flag is up. The flag is cleared in a finally block, so an exception halfway cannot leave the panel permanently mute.

The checkbox still needs its side effect during a load. cbRequireSSL_CheckedChanged therefore keeps calling UpdateControls first and only then asks for the notification, and the suppression sits in OnSettingsChanged and not in the individual handlers. Loading with SSL required enables the select button and stays silent.

That leaves the starting state. The constructor calls only InitializeComponent, and a new checkbox starts unticked without raising CheckedChanged, so nothing brings the button in line with the rule in UpdateControls. Today the button begins enabled, and turns grey only after the box has been ticked and cleared again. Calling UpdateControls from the constructor makes the rule hold from the first moment. It also means that a load which leaves the checkbox at its current value, and so raises no CheckedChanged, still ends in a consistent state.

Numbers need care because NumericUpDown throws when Value is set outside its limits. If I let that happen in the middle of a load, a good port followed by a bad connection limit would leave half the new settings in place. Both numbers are therefore checked against the spinners' own Minimum and Maximum before any control is touched, and a bad one gives an ArgumentOutOfRangeException that names the argument. Silently moving the number to the nearest limit would be gentler, but the host could then save a value that nobody chose.

The port limit itself is wrong. The spinner's Maximum is 65656, while the highest TCP port is 65535. Typing 65600 is accepted today; with the corrected maximum the spinner brings that entry back to 65535, and a load with 65600 is refused. I leave the range of the connection spinner alone. Its set-up probably relies on the framework's default of 0 to 100, and whether that is generous enough is a separate decision. A host whose saved limit is higher gets the exception and not a quietly reduced number.

There is a subtle point about half-typed text. A spinner commits what is in its edit box when Value is read, and assigning Value while an edit is pending can let the typed text win. So the loading helper reads the current value first, which settles the pending edit, and assigns only if the result differs from the wanted number. Suppose the spinner stands at 3307, the user has typed 9999 without leaving the box, and the host loads 3307. The read commits 9999, the comparison fails, and 3307 goes in. A plain assignment would see no difference from the stored 3307 and leave 9999 on display.

Reading has a matching wrinkle. The spinner lets the user type a decimal separator, so its value can be 3306.5 while a display without decimal places shows 3307. A plain cast to int would give 3306, which contradicts the screen. Rounding midpoints away from zero gives 3307, the number the user sees. The limits are whole numbers, so the rounding cannot push a value past them.

The certificate now arrives by two routes, the dialog and a load, so storing it in Tag and showing its text belongs in one helper. It uses the same CE call for the text as the click handler does, and passing null clears both. The handler already reads Tag back as a CertificateInfo before handing it to the dialog, so that is probably the declared type of what the dialog returns; the build confirms it. The certificate is still returned while SSL is off, so clearing the checkbox by accident does not lose the choice, and the host consults the SSL value to decide whether it matters.

The notification becomes a public event, SettingsChanged, with the panel as sender and empty arguments. At present the click handler passes on its own sender, the inner button, which would tell a listener about a private control. Since the delegate is private, no outside listener can depend on the old sender. Taking the port from 3307 to 3310 with the arrows raises nothing under the present lines. Under the new ones the event comes once per step, three times in all, and a handler that reads the port after the last step gets 3310.

One consequence deserves a comment in the code: because reading a spinner can commit pending text, asking for the port may itself raise the event. I think that is right, since the user did change the value, and a form that reads the panel when its default button is pressed then receives what was typed. It does not loop, because a second read inside the handler finds the same number and changes nothing.

Tests should pin a round trip of all four values, including a null certificate, with a listener attached that counts zero notifications during the load. They should check that a valid port paired with a connection limit of -1 throws and leaves the earlier port, SSL choice and certificate in place. Further cases are one notification each for a port change, a connection limit change and a checkbox change, a disabled select button on a fresh panel, and a port maximum that accepts 65535 and refuses 65536. The existing construction of the panel needs no change, because the constructor keeps its signature.

@@ -2,9 +2,10 @@
  * A WinForms user control for connection settings: a port spinner, a max-connections spinner, a
  * require-SSL checkbox and a read-only server certificate box with a select button. Choosing a
  * certificate opens a selection dialog, stores the returned object in the text box's Tag and its
- * text in the box, then raises settingsChanged. Ticking or clearing the checkbox enables or
- * disables the select button, and the captions are loaded through one shared, lazily created
- * ResourceManager.
+ * text in the box, then raises SettingsChanged. Changing a spinner or the checkbox raises the same
+ * event. Ticking or clearing the checkbox also enables or disables the select button. The host
+ * fills the panel through LoadSettings, which raises no event, and reads the values back through
+ * the properties. The captions are loaded through one shared, lazily created ResourceManager.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 
 		 public ConnectionPanel() {
 			InitializeComponent();
+			// The checkbox raises no event for its initial state, so the button is set up here.
+			UpdateControls();
 		}
 		[global::System.Runtime.CompilerServices.SpecialName]
 		internal static System.Resources.ResourceManager GetResourceManager() {
@@ -38,6 +41,88 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The properties return what the controls hold now. Reading a spinner also commits a number
+		// that is still being typed, which can raise SettingsChanged.
+		[Browsable(false)]
+		public int Port
+		{
+			get { return ReadSpinner(udPort); }
+		}
+
+		[Browsable(false)]
+		public int MaxConnections
+		{
+			get { return ReadSpinner(udMaxConn); }
+		}
+
+		[Browsable(false)]
+		public bool RequireSSL
+		{
+			get { return cbRequireSSL.Checked; }
+		}
+
+		// The chosen certificate, or null. It is kept while the SSL checkbox is cleared, so ticking
+		// the box again brings back the same choice.
+		[Browsable(false)]
+		public CertificateInfo ServerCertificate
+		{
+			get { return (txServerCert.Tag as CertificateInfo); }
+		}
+
+		// Fills all controls in one step without raising SettingsChanged. A null certificate clears
+		// the certificate box.
+		public void LoadSettings(int port, int maxConnections, bool requireSSL, CertificateInfo serverCertificate)
+		{
+			// Both numbers are checked before any control is touched, so a refused call leaves
+			// the panel as it was.
+			CheckRange(udPort, port, "port");
+			CheckRange(udMaxConn, maxConnections, "maxConnections");
+			loading = true;
+			try {
+				WriteSpinner(udPort, port);
+				WriteSpinner(udMaxConn, maxConnections);
+				cbRequireSSL.Checked = requireSSL;
+				ShowCertificate(serverCertificate);
+			}
+			finally {
+				loading = false;
+			}
+		}
+
+		static void CheckRange(NumericUpDown spinner, int value, string name)
+		{
+			if (((value < spinner.Minimum) 
+						|| (value > spinner.Maximum))) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("The value must lie between {0} and {1}.", spinner.Minimum, spinner.Maximum));
+			}
+		}
+
+		static int ReadSpinner(NumericUpDown spinner)
+		{
+			// A typed fraction is rounded the way the spinner displays it.
+			return decimal.ToInt32(Math.Round(spinner.Value, MidpointRounding.AwayFromZero));
+		}
+
+		static void WriteSpinner(NumericUpDown spinner, int value)
+		{
+			// Reading Value first commits half-typed text, which could otherwise survive the
+			// assignment and replace the loaded number.
+			if ((spinner.Value != value)) {
+				spinner.Value = value;
+			}
+		}
+
+		void ShowCertificate(CertificateInfo certificate)
+		{
+			txServerCert.Tag = certificate;
+			if ((certificate == null)) {
+				txServerCert.Text = string.Empty;
+			}
+			else {
+				txServerCert.Text = certificate.CE();
+			}
 		}
 
 		void btSelectCert_Click(object sender, System.EventArgs e)
@@ -53,10 +138,9 @@
 						|| (dialog.Y() == null))) {
 				return ;
 			}
-			txServerCert.Tag = dialog.Y();
-			txServerCert.Text = dialog.Y().CE();
+			ShowCertificate(dialog.Y());
 			// Listeners are notified only after both Tag and text hold the new certificate.
-			OnSettingsChanged(sender, e);
+			OnSettingsChanged();
 		}
 
 		private void InitializeComponent()
@@ -126,6 +210,7 @@
 			this.udMaxConn.Size = new System.Drawing.Size(60, 20);
 			this.udMaxConn.TabIndex = 2;
 			this.udMaxConn.Value = new decimal(new int[] {25, 0, 0, 0});
+			this.udMaxConn.ValueChanged += new System.EventHandler(this.spinner_ValueChanged);
 			this.lbMaxConn.AutoSize = true;
 			this.lbMaxConn.Location = new System.Drawing.Point(150, 23);
 			this.lbMaxConn.Name = "lbMacConn";
@@ -134,11 +219,12 @@
 			this.lbMaxConn.Text = GetResourceManager().GetString(new System.Text.StringBuilder().Append("lbMacConn_").Append("Text").ToString());
 			this.lbMaxConn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.udPort.Location = new System.Drawing.Point(49, 21);
-			this.udPort.Maximum = new decimal(new int[] {65656, 0, 0, 0});
+			this.udPort.Maximum = new decimal(new int[] {65535, 0, 0, 0});
 			this.udPort.Name = "udPort";
 			this.udPort.Size = new System.Drawing.Size(60, 20);
 			this.udPort.TabIndex = 1;
 			this.udPort.Value = new decimal(new int[] {3307, 0, 0, 0});
+			this.udPort.ValueChanged += new System.EventHandler(this.spinner_ValueChanged);
 			this.lbPort.AutoSize = true;
 			this.lbPort.Location = new System.Drawing.Point(14, 23);
 			this.lbPort.Name = "lbPort";
@@ -169,18 +255,32 @@
 		private System.Windows.Forms.Label lbMaxConn;
 		private System.Windows.Forms.NumericUpDown udPort;
 		private System.Windows.Forms.Label lbPort;
-		private System.EventHandler settingsChanged;
-		void OnSettingsChanged(object sender, System.EventArgs e)
-		{
+		// True while LoadSettings fills the controls.
+		private bool loading;
+		// Raised after the port, the connection limit, the SSL choice or the certificate changes.
+		public event System.EventHandler SettingsChanged;
+		void OnSettingsChanged()
+		{
+			// Values put in by LoadSettings are not changes made by the user.
+			if (loading) {
+				return ;
+			}
 			// No handler may be attached, so the delegate is checked before the call.
-			if ((this.settingsChanged != null)) {
-				this.settingsChanged(sender, e);
-			}
+			if ((this.SettingsChanged != null)) {
+				this.SettingsChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		void spinner_ValueChanged(object sender, System.EventArgs e)
+		{
+			OnSettingsChanged();
 		}
 
 		void cbRequireSSL_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The button follows the checkbox during a load too; only the event is held back.
 			UpdateControls();
+			OnSettingsChanged();
 		}
 
 		void UpdateControls()
